The accent catalogue can be turned into a key-to-style table, but not into a key-to-colour table. Any code that has a stored accent key and wants its hex colour has to walk the whole list and compare keys itself. There should be a ready-made lookup from accent key to its #RRGGBB colour, built from the same catalogue so the two can never disagree.

Today the only keyed view of the catalogue is GetAccentDictionaries. It calls GetAccentList and adds each accentModel.Value with either ThemeMainActivity or ThemeSecondActivity, depending on isMain. The Color string that every entry carries is never exposed by key. A caller holding a key such as "Mint" has two choices. It can take the full list from GetAccentList and search it for the entry whose Value matches, or it can keep its own copy of the colours. ThemeHelper already calls GetAccentList as well as GetAccentDictionaries, probably for this kind of colour lookup. The catalogue is the single source of these values, so the lookup belongs next to the style table.

I will add a sibling method that mirrors GetAccentDictionaries. It builds a Dictionary<string, string> from GetAccentList, with each Value as the key and its Color as the value. I considered adding another flag to GetAccentDictionaries, but its return type is Dictionary<string, int> and colours are strings, so one method cannot serve both. I also considered a separate hand-written table of keys and colours. That would repeat the 26 entries and could drift from the Add calls in GetAccentList, so reading the same list is the safer choice. The colour stays a raw string and is not parsed. Parsing with Color.ParseColor is left to the caller, as it is today, and this file needs no graphics import.

Under the present code, finding the colour for "Mint" means a loop over 26 AccentModel objects. With the new method, the lookup for "Mint" returns "#76be2f" directly, and "DarkCyan" returns "#008b8b". "Cyan" is only the basis of a title resource and not a stored key, so it is absent from the new table, just as it is from the style table. The dictionary uses the default ordinal comparer, like GetAccentDictionaries, so "mint" is not found. That keeps the two tables consistent: any key one accepts, the other accepts too.

Edge cases follow from the existing method. A repeated Value makes Dictionary.Add throw instead of overwriting, which fits the rule in the header that Value must be unique. Each call builds a fresh list and dictionary. It still reads all 26 titles from resources even though the titles are not used. I accept that so that the catalogue stays defined in one place. Nothing existing changes. GetAccentList and GetAccentDictionaries keep their signatures, order and results, so the current callers in MainActivity and ThemeHelper behave as before.

The header comment lists what GetAccentDictionaries provides, so I extend it to mention the colour table. A test should check that the new table has exactly as many entries as GetAccentList. It should also check that every key maps to the Color of the list entry with the same Value, for example "Default" to "#3380FF". Finally, it should check that the key set is identical to the key set of GetAccentDictionaries for both values of isMain.

@@ -3,8 +3,9 @@
  * localised title, a hex colour and two Android style ids, ThemeMainActivity and
  * ThemeSecondActivity. GetAccentList rebuilds the list on every call and reads each title from
  * Application.Context resources. GetAccentDictionaries turns that list into a table from key to
- * style id. ThemeHelper looks entries up by Value, so Value is the identity that must stay stable
- * and unique, while Title may differ by locale.
+ * style id, and GetAccentColorDictionary into a table from key to hex colour. ThemeHelper looks
+ * entries up by Value, so Value is the identity that must stay stable and unique, while Title may
+ * differ by locale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
                 accentDictionaries.Add(accentModel.Value, isMain ? accentModel.ThemeMainActivity : accentModel.ThemeSecondActivity);
             }
             return accentDictionaries;
+        }
+
+        /// <summary>
+        /// Maps each accent's Value to its Color string in #RRGGBB form, for example 'Mint' to
+        /// '#76be2f'. The string is returned as stored and is not parsed. Like
+        /// GetAccentDictionaries, each call builds a new list and a new dictionary, and its keys
+        /// are the same set of Values.
+        /// </summary>
+        public static Dictionary<string, string> GetAccentColorDictionary()
+        {
+            Dictionary<string, string> accentColors = new Dictionary<string, string>();
+            var themeList = GetAccentList();
+            foreach (AccentModel accentModel in themeList)
+            {
+                // As in GetAccentDictionaries, a repeated Value makes Add throw.
+                accentColors.Add(accentModel.Value, accentModel.Color);
+            }
+            return accentColors;
         }
 
         /// <summary>
